Continuous inventory can only be ended by the caller calling StopInventory. Anyone who wants to scan for a fixed time has to run their own timer on another thread and race it against the parsing thread. Nothing tells the application that an inventory has ended or how many tag reports it produced.

Please add a timed inventory, StartInventory with a duration in milliseconds, that stops the reader automatically when the time is up. Also add an InventoryFinishedEvent that fires whenever an inventory ends. It should carry the number of tag reports and say whether the stop was automatic or manual.

Today StartInventory clears the tag queue, sends the start frame and, if the send works, starts a background thread running ParseDataThread. That loop keeps pulling tag frames while `isInventory` is true, parses them and raises `inventoryTagEvent`. The only way out is StopInventory. It sends the stop frame, waits for the 0x8D answer through GetCmd, clears `isInventory` and tears the thread down with StopInventoryThread. The class has no notion of duration. Once an inventory ends, nobody is told, apart from the return value of whichever call stopped it.

That leaves a real gap for a reader API. "Scan for three seconds and tell me what you found" is the most common use of continuous inventory. To get it today, the application has to start its own timer, call StopInventory from that timer's thread, and count tags in its own handler. The timer thread and the parsing thread then touch `isInventory` and `inventoryThread` at the same time, with nothing coordinating them. The class already owns the loop that runs for the whole inventory, so it is the natural place to watch a deadline.

I give the parse loop the deadline check instead of adding a separate timer. The loop already wakes at least every 50 ms, because it sleeps that long when no frame is waiting. When frames keep arriving, it checks the deadline on every pass. So the stop happens within about 50 ms of the deadline without adding another thread. The deadline is a `long` compared against `Environment.TickCount64`, which the file already uses for command timeouts in GetCmdList. A value of 0 means "no limit", so the plain StartInventory() keeps its present behaviour and simply forwards a 0 deadline.

The public surface grows by one overload, StartInventory(int durationMs), and one event, InventoryFinishedEvent. The event follows the existing pattern: a public delegate type, a private backing field, and add/remove accessors that take `lock (this)` exactly as InventoryTagEvent does. The delegate passes the device (null, as the tag event does), the tag report count and a flag saying whether the stop was time-based. A zero or negative duration makes no sense, so the overload throws ArgumentOutOfRangeException. A zero would also collide with the "no limit" sentinel. For example, StartInventory(3000) called when the tick is 100000 stores a deadline of 103000. On the first pass through the loop after tick 103000, the thread stops the reader and raises the event with isTimeUp true. StartInventory(0) throws instead of silently starting an endless inventory.

Both public methods become thin wrappers over private StartInventoryInternal and StopInventoryInternal methods. The start path keeps its order: the `isInventory` check, the log, CleanTagCmd and building the frame. Only then does it store the deadline, zero the counter and reset the stop flag, before sending. If the send fails, the deadline goes back to 0 and the method returns false as before. The reset happens after the `isInventory` check, so a start attempt during a running inventory cannot disturb the one in progress.

The stop path is where the two stoppers can meet. A user's StopInventory and the parse thread's time-up stop could both see `isInventory` true and both send the stop frame. Both would then wait for 0x8D and both run StopInventoryThread. I guard this with an int flag claimed through Interlocked.Exchange. Whoever sets it first does the stop; the other logs and returns false. A plain lock would be worse here. A user thread holding the lock while it Joins the parse thread would deadlock against a parse thread waiting for the same lock to do its auto-stop. The flag is cleared only at the next start.

The flag makes one small visible difference. A second StopInventory that races the first now returns false instead of sending a second stop frame. A sequential second call already returned false through the `isInventory` check, so only the racing case changes.

Running the stop on the parse thread itself exposes a problem in StopInventoryThread. It calls `inventoryThread.Interrupt()` unconditionally and only skips the Join when the target is the current thread. When the current thread interrupts itself, the interrupt stays pending. The next Sleep on that thread then throws ThreadInterruptedException. That would happen inside the InventoryFinishedEvent handler if it calls any command, because SendAndReceiveCmd ends up in GetCmdList, which sleeps. The same already bites anyone who calls StopInventory from inside an InventoryTagEvent handler. So both the Interrupt and the Join now run only when the target thread is not the current one. The existing comment about waiting for the old thread still holds and stays.

After the time-up stop, the parse thread leaves its loop with an explicit break rather than re-reading `isInventory`. This matters if a handler of InventoryFinishedEvent calls StartInventory again. At that point `inventoryThread` is already null, so a fresh thread starts and `isInventory` becomes true again. Without the break, the old thread would keep running beside the new one. The auto-stop call is wrapped in its own try/catch. A throwing handler is logged with the same "ex=" style as the loop's catch, and the break is still reached. If the call returns false because a user stop won the flag, the thread also just breaks. The user's StopInventoryThread then joins a thread that is already finishing.

The counter is incremented right after SendAntState, for every parsed tag that reaches the tag event. It counts tag reports, duplicates included, not distinct EPCs. Apart from the reset to zero at start, the parse thread is the only writer. A manual stop reads it after Join, and a time-up stop reads it on the same thread, so a plain int is enough. If 250 tag frames were parsed during a manual inventory, StopInventory raises the event with 250 and false. Today the same call only returns the 0x8D result.

Callers see one more change. The event also fires after a manual StopInventory, on the caller's thread. For a timed stop it fires on the background parse thread. The return value of StopInventory, the frames sent and the timeout used for 0x8D are all unchanged. The event is raised after StopInventoryThread, so handlers observe a fully stopped inventory.

The subclasses that probably build on this class, such as the URAx base, override SendAntState and the beep methods but do not touch the inventory methods. I expect no change to be needed there. The names they call, Send, SendAndReceiveCmd, GetCmdList and SetUHFProtocolParse, keep their signatures.

A test should pin down several things. A timed inventory ends on its own shortly after the duration, with isTimeUp true and exactly one stop frame sent. A manual stop before the deadline raises the event once with isTimeUp false, and the later deadline does nothing. Non-positive durations throw. A handler that issues a command, or restarts inventory from inside InventoryFinishedEvent, neither throws ThreadInterruptedException nor leaves two parse threads running.

@@ -20,6 +20,9 @@
         internal UHFDataHandleBase uhfDatahandler = null;
         internal volatile bool isInventory = false;
         private System.Threading.Thread inventoryThread = null;
+        private long inventoryDeadline = 0;//定时盘点自动停止的时间点 (Environment.TickCount64), 0 表示不限时
+        private int inventoryTagCount = 0;//本次盘点上报的标签次数
+        private int stopFlag = 0;//1 表示正在停止盘点, 防止手动停止和定时停止重复发送停止指令
 
         internal int TimeOut = 2000;//串口命令超时时间 单位 毫秒
 
@@ -40,6 +43,33 @@
                 lock (this)
                 {
                     inventoryTagEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 盘点结束事件
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="tagCount">本次盘点上报的标签次数</param>
+        /// <param name="isTimeUp">true 定时时间到自动停止, false 调用 StopInventory 停止</param>
+        public delegate void InventoryFinishedEventHandler(Object device, int tagCount, bool isTimeUp);
+        private InventoryFinishedEventHandler inventoryFinishedEvent = null;
+
+        public event InventoryFinishedEventHandler InventoryFinishedEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    inventoryFinishedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    inventoryFinishedEvent -= value;
                 }
             }
         }
@@ -135,10 +165,34 @@
         }
 
         /// <summary>
-        /// 开启盘点, 会陆续返回标签信息
+        /// 开启盘点, 会陆续返回标签信息, 直到调用 StopInventory
         /// </summary>
         /// <returns></returns>
         public bool StartInventory()
+        {
+            return StartInventoryInternal(0);
+        }
+
+        /// <summary>
+        /// 开启定时盘点, 会陆续返回标签信息, 到达指定时长后自动停止并触发 InventoryFinishedEvent
+        /// </summary>
+        /// <param name="durationMs">盘点时长 单位 毫秒, 必须大于 0</param>
+        /// <returns></returns>
+        public bool StartInventory(int durationMs)
+        {
+            if (durationMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMs", "durationMs must be greater than 0!");
+            }
+            return StartInventoryInternal(Environment.TickCount64 + durationMs);
+        }
+
+        /// <summary>
+        /// 开启盘点
+        /// </summary>
+        /// <param name="deadline">自动停止的时间点 (Environment.TickCount64), 0 表示不限时</param>
+        /// <returns></returns>
+        private bool StartInventoryInternal(long deadline)
         {
             if (isInventory)
             {
@@ -149,26 +203,51 @@
             LogUtils.d(TAG, "上次 指令, SendData");
             uhfDatahandler.CleanTagCmd();
             byte[] SendData = iuhfProtocolParse.GetStartInventoryTagSendData();
+            inventoryDeadline = deadline;
+            inventoryTagCount = 0;
+            System.Threading.Interlocked.Exchange(ref stopFlag, 0);
             if (uhfSendData.Send(SendData))
             {
                 StartInventoryThread();
                 return true;
             }
+            inventoryDeadline = 0;
             return false;
         }
 
+        /// <summary>
+        /// 停止盘点, 停止后触发 InventoryFinishedEvent
+        /// </summary>
+        /// <returns></returns>
         public bool StopInventory()
         {
+            return StopInventoryInternal(false);
+        }
+
+        /// <summary>
+        /// 停止盘点, 手动停止和定时停止共用
+        /// </summary>
+        /// <param name="isTimeUp">true 定时时间到自动停止, false 手动停止</param>
+        /// <returns></returns>
+        private bool StopInventoryInternal(bool isTimeUp)
+        {
             if (!isInventory)
             {
                 LogUtils.d(TAG, "not isInventory");
+                return false;
+            }
+            if (System.Threading.Interlocked.Exchange(ref stopFlag, 1) == 1)
+            {
+                LogUtils.d(TAG, "正在停止盘点");
                 return false;
             }
             LogUtils.d(TAG, "上次 指令, SendData");
             uhfSendData.Send(iuhfProtocolParse.GetStopInventorySendData());
             bool res = iuhfProtocolParse.ParseStopInventoryData(GetCmd(0x8D));
             isInventory = false;
+            inventoryDeadline = 0;
             StopInventoryThread();
+            inventoryFinishedEvent?.Invoke(null, inventoryTagCount, isTimeUp);
             return res;
         }
 
@@ -194,8 +273,11 @@
             if (inventoryThread != null)
             {
                 isInventory = false;
-                inventoryThread.Interrupt();
-                if (inventoryThread != System.Threading.Thread.CurrentThread) inventoryThread.Join();//等旧线程结束, 再开盘点时不会有两个线程
+                if (inventoryThread != System.Threading.Thread.CurrentThread)
+                {
+                    inventoryThread.Interrupt();
+                    inventoryThread.Join();//等旧线程结束, 再开盘点时不会有两个线程
+                }
                 inventoryThread = null;
             }
         }
@@ -207,6 +289,19 @@
         {
             while (isInventory)
             {
+                if (inventoryDeadline > 0 && Environment.TickCount64 >= inventoryDeadline)
+                {
+                    LogUtils.d(TAG, "定时盘点时间到, 自动停止");
+                    try
+                    {
+                        StopInventoryInternal(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.d(TAG, "AutoStopInventory  ex=" + ex.Message);
+                    }
+                    break;
+                }
                 try
                 {
                     UHFDataHandleBase.CMDInfo data = this.GetTagInfo();
@@ -220,6 +315,7 @@
                     if (info != null)
                     {
                         SendAntState(info);
+                        inventoryTagCount++;
                         inventoryTagEvent?.Invoke(null, new InventoryTagEventArgs(info));
                     }
                 }
